The tile-position and texture-name checks in the map tests rest on a few hand-picked samples packed into single facts. Only two positions past the end of the Default map are tried, negative positions and the corners other than 15,15 are never tried, and the texture-name check covers three names. When one assert in such a group fails, the rest of the group never runs. I want these checks split into one case per input, with the missing edge cases added, so that each failure reports the exact position or name that broke.

The first test in the class does two different jobs. It loads the Default map and checks its size, its decorations and the blocked tree cell. At its end it then checks tile bounds: `IsValidTilePosition(15, 15)` must be true, and `IsValidTilePosition(16, 0)` and `IsValidTilePosition(0, 16)` must be false. The comment above those lines says valid indices run from 0 to 15, so 16 on either axis is out. That states the full contract, but the test only tries the top end of it.

Three cases fall outside those samples. Nothing tries a negative index. A check written as `x < Width && z < Height` with no lower bound would pass every assert here. Nothing tries 16 on both axes at once. Only one corner is shown to be valid, so a bounds check that mixed up width and height, or one off by one at zero on a single axis, would go unnoticed.

The texture-index fact has the same weakness. It makes three `Assert.Equal` calls on `Tile.GetTextureIndex`, for "Maps/grass3.jpg", "grass12" and "grass.jpg". The comment says the index is the run of digits that ends the name, with or without a path or extension. Yet no sample combines a path with a two-digit number, none has a trailing zero, and none is a bare name with no digits and no extension. Because these are plain asserts in one method, the first mismatch stops the method, and the report shows expected and actual values but not the input that produced them.

xUnit is already imported, and `[Theory]` with `[InlineData]` is the usual way to run one body over several inputs and name each row in the output. This suits both groups. I will make the bounds checks two theories, one over positions that must be valid and one over positions that must not be. I will make the texture check one theory over file name and expected index. Each row then passes or fails on its own, and the test name carries the arguments.

I also considered keeping the bounds checks inside the first test and adding more asserts. That would make a long method that mixes entity checks with bounds checks, and a failing tree check would hide every bounds result. Another option is one theory that takes an expected bool. Two theories read better, because their names can state the rule directly: every corner is accepted, and one step outside is rejected. The method name `TextureIndexIsTheNumberThatEndsTheFileName` stays as it is, so anything that filters tests by name still finds it. Only its attribute and parameters change.

The rows for the valid theory are the four corners: (0, 0), (15, 0), (0, 15) and (15, 15). The width and height asserts in the first test fix the map at 16 by 16, so all four follow from the comment's "0 to 15". The invalid rows keep the existing (16, 0) and (0, 16) and add (16, 16), (-1, 0) and (0, -1). No current check is lost. The three bounds asserts leave the first test, but each one reappears as a row, and the first test still checks size, decorations, the tree cell, the build refusal and the walkable corners at 0,0 and 15,15.

The texture rows keep the existing three with their current expectations: 3, 12 and -1. They add "Maps/grass12.png" giving 12, "grass0" giving 0, "grass" giving -1, and "Maps/grass.jpg" giving -1. Each new row follows from the rule in the comment. Under the rule, "grass0" ends in the digit run "0", so the result is 0, not -1. That row matters because a parser that treated 0 as "no number" would fail only there. "Maps/grass12.png" has both a path and an extension around a two-digit run, so it should give 12. The old samples never had path, extension and multiple digits together. I avoid names whose folder part has digits, because the comment does not say how those are treated and I do not want to guess.

To take one input through both versions: today (16, 16) is never passed to `IsValidTilePosition`, so any answer goes unnoticed. In the new theory it must return false, and a failure reports `DefaultMapRejectsTilesOutsideItsBounds(x: 16, z: 16)`. For "grass0", the current fact never calls `GetTextureIndex` with it. The theory row expects 0 and names the input if it gets anything else.

Each theory row builds its own form through `Game.NewForm()` and loads the map through `Game.LoadMap(form)`. The other tests already make these two calls, so nothing new is needed. The cost is nine extra map loads for the bounds rows. The Default map is 16 by 16, so that should be cheap. The rows share no state, which keeps them independent, and xUnit may run them in any order.

I also need to keep the comments accurate. The old comment inside the texture fact lists exactly three examples, which would no longer match the rows. It becomes a statement of the rule placed above the theory. The old bounds comment moves to the two new theories and is split between them, so that each states the half of the rule it checks. The file header describes what the class checks, so it gets one sentence saying that tile positions and texture names are now checked as one case per input.

@@ -3,7 +3,8 @@
  * reading of monster definitions. The Default map in the tests' Maps folder is expected to be 16
  * by 16, to hold at least one entity of each decoration type, and to have tree cells that are
  * neither walkable nor buildable. The save test writes into a fresh temporary folder, so the map
- * it reads back can only come from SaveMap, and deletes that folder afterwards.
+ * it reads back can only come from SaveMap, and deletes that folder afterwards. Tile positions and
+ * texture names are checked as theories, one row per input, so a failing row names its own values.
  */
 using System.Drawing;
 using System.IO;
@@ -39,10 +40,36 @@
             Assert.False(map.CanBuild(new CanonTower(tree.Location, 0), tree.Location));
             Assert.True(map.Walkable[0, 0]);
             Assert.True(map.Walkable[15, 15]);
-            // Valid tile indices run from 0 to 15, so 16 on either axis is out.
-            Assert.True(map.PhysicMap.IsValidTilePosition(15, 15));
-            Assert.False(map.PhysicMap.IsValidTilePosition(16, 0));
-            Assert.False(map.PhysicMap.IsValidTilePosition(0, 16));
+        }
+
+        // Valid tile indices run from 0 to 15 on both axes, so every corner of the map is in.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(15, 0)]
+        [InlineData(0, 15)]
+        [InlineData(15, 15)]
+        public void DefaultMapAcceptsEveryCornerTile(int x, int z)
+        {
+            RTSEngineForm form = Game.NewForm();
+            GameMap map = Game.LoadMap(form);
+
+            Assert.True(map.PhysicMap.IsValidTilePosition(x, z));
+        }
+
+        // One step past either end of either axis is out: 16 is past the last index and -1 is
+        // before the first.
+        [Theory]
+        [InlineData(16, 0)]
+        [InlineData(0, 16)]
+        [InlineData(16, 16)]
+        [InlineData(-1, 0)]
+        [InlineData(0, -1)]
+        public void DefaultMapRejectsTilesOutsideItsBounds(int x, int z)
+        {
+            RTSEngineForm form = Game.NewForm();
+            GameMap map = Game.LoadMap(form);
+
+            Assert.False(map.PhysicMap.IsValidTilePosition(x, z));
         }
 
         [Fact]
@@ -67,15 +94,19 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void TextureIndexIsTheNumberThatEndsTheFileName()
+        // The index is the run of digits that ends the name, with or without a path or extension,
+        // so a trailing 0 gives 0, and a name with no trailing number gives -1.
+        [Theory]
+        [InlineData("Maps/grass3.jpg", 3)]
+        [InlineData("grass12", 12)]
+        [InlineData("Maps/grass12.png", 12)]
+        [InlineData("grass0", 0)]
+        [InlineData("grass.jpg", -1)]
+        [InlineData("Maps/grass.jpg", -1)]
+        [InlineData("grass", -1)]
+        public void TextureIndexIsTheNumberThatEndsTheFileName(string fileName, int expected)
         {
-            // The index is the run of digits that ends the name, with or without a path or
-            // extension: grass3.jpg gives 3, grass12 gives 12, and a name with no trailing number
-            // gives -1.
-            Assert.Equal(3, Tile.GetTextureIndex("Maps/grass3.jpg"));
-            Assert.Equal(12, Tile.GetTextureIndex("grass12"));
-            Assert.Equal(-1, Tile.GetTextureIndex("grass.jpg"));
+            Assert.Equal(expected, Tile.GetTextureIndex(fileName));
         }
 
         [Fact]
